With an unlimited step chain, every further step makes the next one dearer and its recovery longer, with no ceiling. A player who keeps chaining is soon priced out, so "unlimited" is not really unlimited. It should be possible to say how many previous steps count towards the extra cost and the extra recovery, after which both level off while the chain goes on. Zero or less should mean no such limit, and anyone who does not ask for a limit must get exactly today's numbers.

Both chain penalties are linear in previousSteps. ChargeCost multiplies its level-based amount by 1 plus previousSteps times extraPerStep, and Recovery ends by adding previousSteps times extraPerStep. Neither has an upper bound. The only thing that can stop the growth is IsExhausted, and its summary says that a maximum of 0 or less means the chain is unlimited. In exactly that setting nothing holds the two penalties back, so the chain ends anyway, by price instead of by rule.

The numbers show it. At level 10 LevelFraction is 1, so the base cost is 15. With 0.5 extra per step and 20 previous steps the present formula gives 15 × (1 + 10) = 165, and a stamina payer is charged StaminaPerCharge times that again. Recovery behaves the same way: at level 4 with atLevel4 at 1, an extra of 0.5 and 20 previous steps, it comes to 1 + 10 = 11. If only four previous steps count, the cost settles at 15 × (1 + 2) = 45 and the recovery at 1 + 2 = 3, however long the chain gets.

I want to limit the number of steps that count, not the resulting cost or recovery. A ceiling on the final cost would bite at different chain positions for different levels, because the base runs from 10 to 15, and recovery would need a second ceiling in other units. A step count is one value that means the same thing in both formulas. Clamping inside PreviousSteps would look shorter, but that result also feeds IsExhausted: a clamp below the chain maximum would keep previousSteps from ever reaching it and quietly switch exhaustion off. So the true chain position stays untouched and only the penalty sees the reduced number.

Both methods therefore take a trailing optional maximumCountedSteps with a default of 0, and a small private helper, CountedSteps, turns the pair into the number that is charged. Zero or less means no limit, matching the convention IsExhausted already has, so a config value can follow the same reading. With the default the helper returns previousSteps unchanged, and the arithmetic around it is the same as today. StepController calls ChargeCost with three arguments, which still compiles and still yields the same cost.

In Recovery the limit must touch only the chain extra. The level interpolation and the breakDistance factor for an enemy ahead are settled before that extra is added, and they should stay whole. A limit that is not smaller than the largest chain position reached simply has no effect, which is fine. A negative previousSteps passes through as it does now, since taking the smaller of it and a positive limit leaves it alone; I see no reason to change that here.

One thing matters for whoever connects this to a setting. StepController works out the cost once when it chooses the payment and again when it performs the step. Both calls have to receive the same limit, otherwise the payment could be chosen against one price and charged at another. That wiring, and the setting itself, belongs with the caller; the formulas only need to accept the value.

A test should pin the unlimited case first: ChargeCost at level 10 with two previous steps and 0.5 extra is 30, both with the argument left out and with 0 or a negative limit. Then, with a limit of 4, the results for 4, 5 and 20 previous steps should be equal, while 3 stays below them as long as the extra is positive. The same set fits Recovery, plus one case at level 7 or above with an enemy ahead, to show that breakDistance still scales only the part before the chain extra.

@@ -21,26 +21,47 @@
         /// Level 1 on the first step costs 10. Level 10 with two previous steps and 0.5 extra per
         /// step costs 15 × 2 = 30.
         /// </summary>
-        public static float ChargeCost(int level, int previousSteps, float extraPerStep) => (10F + 5F * LevelFraction(level)) * (1F + previousSteps * extraPerStep);
+        /// <param name="maximumCountedSteps">
+        /// How many previous steps may raise the cost; 0 or less counts all of them. With 4, every
+        /// step after the fifth costs as much as the fifth.
+        /// </param>
+        public static float ChargeCost(int level, int previousSteps, float extraPerStep, int maximumCountedSteps = 0) =>
+            (10F + 5F * LevelFraction(level)) * (1F + CountedSteps(previousSteps, maximumCountedSteps) * extraPerStep);
         /// <summary>
         /// Ranges from 1.4 s at level 1 to 5 s at level 10; paying with stamina scales this by 0.6,
         /// giving 3 s at level 10.
         /// </summary>
         public static float Duration(int level, ToukiPayment payment) => (1.4F + 3.6F * LevelFraction(level)) * (payment == ToukiPayment.Stamina ? WithoutMantleDuration : 1F);
-        public static float Recovery(int level, float atLevel4, float atLevel10, bool enemyAhead, float breakDistance, int previousSteps, float extraPerStep)
+        /// <summary>
+        /// Interpolates between the level-4 and level-10 values and adds a fixed extra for each
+        /// previous step of the chain.
+        /// </summary>
+        /// <param name="maximumCountedSteps">
+        /// How many previous steps may lengthen the recovery; 0 or less counts all of them.
+        /// </param>
+        public static float Recovery(int level, float atLevel4, float atLevel10, bool enemyAhead, float breakDistance, int previousSteps, float extraPerStep,
+            int maximumCountedSteps = 0)
         {
             // Levels at or below 4 take the level-4 value. From level 7, an enemy ahead multiplies
             // recovery by breakDistance before the per-chain extra is added.
             float fraction = (Math.Max(4, Math.Min(10, level)) - 4) / 6F;
             float recovery = atLevel4 + (atLevel10 - atLevel4) * fraction;
             if (level >= 7 && enemyAhead) recovery *= breakDistance;
-            return recovery + previousSteps * extraPerStep;
+            // The limit on counted steps holds back the per-chain extra only.
+            return recovery + CountedSteps(previousSteps, maximumCountedSteps) * extraPerStep;
         }
         public static int PreviousSteps(float now, float lastUse, int chain, float window) => now - lastUse < window ? chain : 0;
         /// <summary>
         /// A maximum of 0 or less means the chain is unlimited.
         /// </summary>
         public static bool IsExhausted(int previousSteps, int maximum) => maximum > 0 && previousSteps >= maximum;
+        /// <summary>
+        /// Number of previous steps that add to cost and recovery. As with the chain maximum, a
+        /// limit of 0 or less means there is none. The chain position itself is not affected, so
+        /// exhaustion must still be checked against the full number of previous steps.
+        /// </summary>
+        private static int CountedSteps(int previousSteps, int maximumCountedSteps) =>
+            maximumCountedSteps > 0 ? Math.Min(previousSteps, maximumCountedSteps) : previousSteps;
         public static ToukiPayment SelectPayment(bool mantleActive, float charge, float stamina, float cost, bool allowWithoutMantle)
         {
             // Eitr under the mantle is preferred; stamina must cover twice the cost. A NaN or
